The awake tutorial switches off sliding on the main page and never switches it back on, so the page can stay locked after the tutorial ends. Players should get sliding back when the tutorial completes, but only if the tutorial itself took it away.

When ENTER_MAIN_PAGE_SLIDER_TWO arrives, the guide fetches the MainPageController from the main page and calls EnableSlide(false), so the player stays on the right part of the page while the mask and arrow point at the Evolution button. The comment there admits that nothing in this guide reverses it. At the other end, new_finish forces m_step to 3, saves, and lets talk_finish take its closing branch. No step in that ending mentions sliding, so unless something elsewhere resets the page, the lock outlives the tutorial.

The natural place to give sliding back is new_finish, between save and talk_finish. Progress is stored first, as today, and the page is free before the closing branch runs, which matters if closing this guide lets another one begin and set its own lock. I prefer to keep the controller fetched at lock time in a field over asking for "MainPage" again at the end. The player is on the awake screen by then, and whether GetPage still returns the main page there would have to be checked. The field also records whether this guide took the lock at all.

Take a player who triggers the slider event and then completes the caption. Today the last call on the controller from this guide is EnableSlide(false); with the change it is EnableSlide(true), and the field goes back to null. A player who reaches the caption without that event leaves the field null, so EnableSlide is not called in either version. If the event fires twice, the second pass stores the controller and calls EnableSlide(false) again, and one release is enough. If the page has been destroyed in the meantime, Unity's null comparison should skip the call, as MainPageController is probably a MonoBehaviour.

A guide abandoned before the caption ends still leaves sliding off, because only completion releases it. A test should pin down both paths: lock then finish ends with sliding enabled, and finish without a lock leaves the page untouched. It is also worth checking by hand that EnableSlide(true) takes effect while the main page is hidden.

@@ -57,9 +57,10 @@
                 switch (_type)
                 {
                     case ClientEventType.ENTER_MAIN_PAGE_SLIDER_TWO:
-                        // Sliding on the main page is switched off here, and nothing in this guide
-                        // turns it back on.
-                        UIManager.UIHandler.Instance.GetPage("MainPage").GetComponent<MainPageController>().EnableSlide(false);
+                        // Sliding on the main page is switched off here until new_finish turns it
+                        // back on through release_slide.
+                        m_slide_page = UIManager.UIHandler.Instance.GetPage("MainPage").GetComponent<MainPageController>();
+                        m_slide_page.EnableSlide(false);
                         NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.EvolutionButton.masker);
                         NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.EvolutionButton.arrow);
                         break;
@@ -123,7 +124,20 @@
             // the caption; save() runs before the mask and arrow are closed.
             m_step = 3;
             save();
+            release_slide();
             talk_finish();
+        }
+
+        // The main page whose sliding this guide switched off, or null when it holds none.
+        private MainPageController m_slide_page = null;
+
+        private void release_slide()
+        {
+            if (m_slide_page != null)
+            {
+                m_slide_page.EnableSlide(true);
+                m_slide_page = null;
+            }
         }
     }
 }
